In the device property grid factory, the methods for Modbus TCP, SymplTrace, the two Sympl node kinds and analog inputs spell out the same group heading in every entry they add. The analog input method even formats its numbered heading separately for each of its three settings. Entries that belong together can drift into different groups if one copy is changed and another missed. Each of these methods should state its heading in one place, and the login and DMX baud rate entries should stop repeating their long attribute names. The grid's entries, order, texts and groups must stay exactly as they are.

The five methods I am looking at all do the same kind of work: they append a short run of entries to the caller's list, and every entry in a run belongs under one heading. The present calls never say that outright, though some of the method comments do. The code repeats the heading expression in the middle of each long call, so a reader has to compare the calls argument by argument to verify that they agree.

The clearest case is the analog input method. All three of its calls contain string.Format(Localized.Get_DisplayNameIo, Localized.Get_Input, order) in full, so the same text is built three times. Grouping here rests on the heading text, and the order number is what tells one input from another. If somebody adjusts that expression for the low threshold and overlooks the event delta, one input's settings end up split over two groups. Nothing in the compiler would object, because both versions are perfectly good strings.

The SymplPro node method is the longest case. It reads Localized.Get_DaliConfiguration ten times, nine in the short calls and once in the DMX baud rate call. The plain Sympl node method reads the same heading twice, Modbus TCP reads Localized.Get_ModbusInterface twice, and SymplTrace reads Localized.Get_BasicProperties twice. A local named groupHeading at the top of each run states the shared fact once, and each call then differs only in what is really particular to it.

There is a smaller repetition of the same sort in the SymplTrace and DMX calls. Each names its attribute three times: for the attribute itself, for its Identifier as display name and for its Description as help text. With usernameAttribute, passwordAttribute and dmxBaudrateAttribute as locals, it becomes evident that all three arguments come from one source, and a copied call cannot easily end up showing the password's help text beside the username.

I considered looping over an array of attributes, which looks tempting for the nine short SymplPro calls. The attributes probably carry different value types, a behaviour mode in one and a length or timeout in another, so a common element type would have to be checked first, and the loop might lose type information that the called method depends on. A straight list of calls also keeps the order of entries readable, and that order matters because it is the order in which they land in the list.

I also considered lifting the headings into static fields of the class. That would remove a little more text, but it would fix the localized string at the moment the class is first used. If the interface language is chosen later than that, the heading would stay in the wrong language. A local is read each time the method runs, as the expressions are now, so that question never arises. The analog heading depends on order anyway and could not be a static value.

Take the analog method with order equal to 2, and suppose for illustration that the format is "{0} {1}" and the input label is "Input". Today each of the three calls formats its own "Input 2", and the low threshold, high threshold and event delta all land under that text. With the local, "Input 2" is formatted once and handed to all three, so the group is the same. With order equal to 3 the text becomes "Input 3" for all three entries under both forms, so separate inputs still get separate groups.

The early returns keep their place ahead of the new locals, so a null list still leaves before any heading is read. The SymplPro and Sympl node methods test only the list, and systemDevice is still passed on as given; I am leaving that alone because it is a question of behaviour, not of repetition. If formatting the analog heading were ever to throw, it would do so before the first entry is added, which is also what happens today, since the first call evaluates its arguments before it runs.

Nothing has to change for the callers. The method that assembles the entries calls these with the device or bus, the data list and, for analog inputs, a number, and those signatures stay as they are. The converters, the true and false flags and the fixed English texts of the TCP entries are passed exactly as before. The comment about analog descriptions stays directly above the calls it explains, and the one about the heading now sits directly above the heading.

A test worth having would call each method with a prepared device and compare the resulting list: the number of entries, their order, and the heading, display name and description of each. For analog inputs it should use two different order values and check that the three entries of one call share a heading while the two calls do not. For SymplPro it should confirm that the DMX baud rate comes last, under the same heading as the other nine. Those checks should hold equally before and after this cleanup, which is precisely what I want from it.

@@ -113,8 +113,10 @@
                 return;
             }
 
-            AddGenericDataForInterfaceOfDevice(ModbusBusTcpInterface.AttributeIp, "IP-Address", busInterface, Localized.Get_ModbusInterface, properties, "Address of the remote Modbus slave", new IpAddressToStringConverter(), false, true);
-            AddGenericDataForInterfaceOfDevice(ModbusBusTcpInterface.AttributePort, "Port", busInterface, Localized.Get_ModbusInterface, properties, "Port at which the remote Modbus slave listen", null, false, true);
+            var groupHeading = Localized.Get_ModbusInterface;
+
+            AddGenericDataForInterfaceOfDevice(ModbusBusTcpInterface.AttributeIp, "IP-Address", busInterface, groupHeading, properties, "Address of the remote Modbus slave", new IpAddressToStringConverter(), false, true);
+            AddGenericDataForInterfaceOfDevice(ModbusBusTcpInterface.AttributePort, "Port", busInterface, groupHeading, properties, "Port at which the remote Modbus slave listen", null, false, true);
         }
 
         /// <summary>
@@ -139,8 +141,12 @@
                 return;
             }
 
-            AddGenericDataForInterfaceOfDevice(SymplTraceDeviceTypes.AttributeUsername, SymplTraceDeviceTypes.AttributeUsername.Identifier, systemDevice, Localized.Get_BasicProperties, properties, SymplTraceDeviceTypes.AttributeUsername.Description, null, false, true);
-            AddGenericDataForInterfaceOfDevice(SymplTraceDeviceTypes.AttributePassword, SymplTraceDeviceTypes.AttributePassword.Identifier, systemDevice, Localized.Get_BasicProperties, properties, SymplTraceDeviceTypes.AttributePassword.Description, null, false, true);
+            var groupHeading = Localized.Get_BasicProperties;
+            var usernameAttribute = SymplTraceDeviceTypes.AttributeUsername;
+            var passwordAttribute = SymplTraceDeviceTypes.AttributePassword;
+
+            AddGenericDataForInterfaceOfDevice(usernameAttribute, usernameAttribute.Identifier, systemDevice, groupHeading, properties, usernameAttribute.Description, null, false, true);
+            AddGenericDataForInterfaceOfDevice(passwordAttribute, passwordAttribute.Identifier, systemDevice, groupHeading, properties, passwordAttribute.Description, null, false, true);
         }
 
         /// <summary>
@@ -153,18 +159,21 @@
                 return;
             }
 
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeStartupBehavior, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeOfflineBehavior, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeMinFrameDistance, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeBreakLength, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeMabLength, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmBreakLength, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmMabLength, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmPacketSpacing, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmDiscTimeout, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
+            var groupHeading = Localized.Get_DaliConfiguration;
+
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeStartupBehavior, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeOfflineBehavior, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeMinFrameDistance, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeBreakLength, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeMabLength, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmBreakLength, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmMabLength, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmPacketSpacing, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeRdmDiscTimeout, systemDevice, groupHeading, properties, null, false);
             // The DMX baud rate is the only entry in this group with an explicit display name and
             // an enum converter, so it is shown by its SymplDmxBaudrate value text.
-            AddGenericDataForInterfaceOfDevice(SymplProNodeTypes.AttributeDmxBaudrate, SymplProNodeTypes.AttributeDmxBaudrate.Identifier, systemDevice, Localized.Get_DaliConfiguration, properties, SymplProNodeTypes.AttributeDmxBaudrate.Description, new EnumValueToStringConverter<SymplDmxBaudrate>(), false, true);
+            var dmxBaudrateAttribute = SymplProNodeTypes.AttributeDmxBaudrate;
+            AddGenericDataForInterfaceOfDevice(dmxBaudrateAttribute, dmxBaudrateAttribute.Identifier, systemDevice, groupHeading, properties, dmxBaudrateAttribute.Description, new EnumValueToStringConverter<SymplDmxBaudrate>(), false, true);
         }
 
         /// <summary>
@@ -176,8 +185,10 @@
                 return;
             }
 
-            AddGenericDataForInterfaceOfDevice(SymplNodeDaliTypes.AttributeBusPowerOnStartMode, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
-            AddGenericDataForInterfaceOfDevice(SymplNodeDaliTypes.AttributeBusPowerOffTimeout, systemDevice, Localized.Get_DaliConfiguration, properties, null, false);
+            var groupHeading = Localized.Get_DaliConfiguration;
+
+            AddGenericDataForInterfaceOfDevice(SymplNodeDaliTypes.AttributeBusPowerOnStartMode, systemDevice, groupHeading, properties, null, false);
+            AddGenericDataForInterfaceOfDevice(SymplNodeDaliTypes.AttributeBusPowerOffTimeout, systemDevice, groupHeading, properties, null, false);
         }
 
         /// <summary>
@@ -223,10 +234,12 @@
                 return;
             }
             // The heading is Localized.Get_DisplayNameIo formatted with the input label and order.
+            var groupHeading = string.Format(Localized.Get_DisplayNameIo, Localized.Get_Input, order);
+
             // The descriptions come from the ENet2 first-input properties for every order value.
-            AddGenericDataForInterfaceOfDevice(AnalogInputBusInterface.AttributeThresholdLow, busInterface, string.Format(Localized.Get_DisplayNameIo, Localized.Get_Input, order), properties, ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property.Description, false);
-            AddGenericDataForInterfaceOfDevice(AnalogInputBusInterface.AttributeThresholdHigh, busInterface, string.Format(Localized.Get_DisplayNameIo, Localized.Get_Input, order), properties, ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property.Description, false);
-            AddGenericDataForInterfaceOfDevice(AnalogInputBusInterface.AttributeEventDelta, busInterface, string.Format(Localized.Get_DisplayNameIo, Localized.Get_Input, order), properties, ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property.Description, false);
+            AddGenericDataForInterfaceOfDevice(AnalogInputBusInterface.AttributeThresholdLow, busInterface, groupHeading, properties, ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property.Description, false);
+            AddGenericDataForInterfaceOfDevice(AnalogInputBusInterface.AttributeThresholdHigh, busInterface, groupHeading, properties, ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property.Description, false);
+            AddGenericDataForInterfaceOfDevice(AnalogInputBusInterface.AttributeEventDelta, busInterface, groupHeading, properties, ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property.Description, false);
         }
     }
 }
